The boss script is hard to follow and repeats itself. The hit handling is one long method that mixes the WuJin fall check, a three-deep nested condition, three copy-pasted coin spawns and the HIT/RUN countdown. Start uses a five-case switch where only one state matters, and the tx replay resets in both branches. I want this tidied so each step of a hit reads on its own and the coin count lives in one place. Nothing in behaviour should change: the same states, keys, animations, timings, coin spawns and removal rules must hold.

The script has one real job per frame beyond movement: react to hits. Today all of that sits inside a single method, TakeDamage. It first handles the WuJin case, turning IsUseCiTie on and destroying the boss once it falls below y -5. It then checks three nested conditions (the controller's gameState is Game, IsSky is set, GameSceneManager.isBlackBoss is true) and one of three key releases. Last, it counts jishiTime down and restores RUN once. Each piece is short, but together they make a method where the reader has to track indentation four levels deep to see which block belongs to which condition.

The most obvious duplication is the coin spawn. Three statements each call Instantiate with propManager.GetFlyCoin[Random.Range(0, 3)] at point.position, and three more statements parent csj, csj1 and csj2 to mTransform. Changing the number of coins per hit means touching six lines and inventing another variable name. A loop over a named count says the same thing once. I keep the index expression Random.Range(0, 3) as it stands, because it picks among three prefabs and is unrelated to how many coins are spawned. Tying the two together would silently change which prefabs can appear if someone later raises the coin count.

The loop instantiates and parents each coin before moving on, where the current code instantiates all three and then parents all three. I am fairly sure this does not matter. Parenting to mTransform does not move a coin, since it was placed at point.position already. Any Awake or OnEnable on the coin runs inside Instantiate, before parenting, in both versions. The three Random.Range calls still happen in the same order, so the sequence of chosen prefabs for a given random state is identical. After the loop, all three coins are children of the boss, as before, so they still follow it and die with it.

The nested ifs collapse into one boolean method that joins the three conditions with &&. The key check becomes a second method joining the three GetKeyUp calls with ||. Combined as CanBeHit() && IsHitKeyReleased(), short-circuiting keeps the evaluation order the same. The game state is checked first, then IsSky, then isBlackBoss, and only then are the keys polled. KeyCodeTen on UIValue is therefore still only queried when the boss can actually be hit, exactly as today.

The hit response itself becomes a small OnHit method: replay the tx effect, clear isSet, switch to a non-looping HIT, copy timer into jishiTime, spawn coins. The order matches the current block. Setting an animation name and its loop flag happens in two places, once for HIT and once for RUN, so I give that pair a helper taking the name and the loop flag. RUN additionally calls anim.Reset() and HIT does not. I keep that asymmetry at the call site rather than folding Reset into the helper, because resetting on HIT would change what the player sees.

The countdown moves into its own method. Today it is an if/else on jishiTime > 0. I use an early return after decrementing, and then the zero-clamp and the one-shot RUN restore follow flat. The semantics are unchanged. While jishiTime is positive it drops by Time.deltaTime. Once it is zero or below, it is clamped to 0, and if isSet is false RUN is set, looped, reset and isSet flipped to true. Since isSet starts false, the very first frame still switches to looping RUN.

The WuJin block gets the same treatment. It becomes a method that returns early when IsWuJin is false, then turns IsUseCiTie on and destroys the boss below y -5, switching IsUseCiTie off afterwards. The existing comment explains that Destroy only takes effect at the end of the frame, so the following line still runs. I move that comment along with the code. The rest of the frame also still runs after Destroy, because TakeDamage calls the three steps in sequence just as the inline code did.

Start is the other awkward spot. The switch lists every StartState but assigns only for playAnim (run) and over (attack). All other states fall through, leaving blackBosstype at its default. That default is run, because run is the first enum member. Nothing else writes the field: it is private, Awake does not touch it, and Start runs once. So the whole switch is equivalent to a single conditional: attack when startState is over, run otherwise. GetInstance() is still called exactly once. The doc comment on the field describes the old shape ("only for playAnim and over; other states keep its default"), so I rewrite it to state the new rule, which gives the same results.

Two examples check the equivalence. With startState equal to showPlayer, the current switch hits an empty case and blackBosstype stays run from its default. The new line compares showPlayer with over, gets false, and assigns run. With startState equal to over, both versions assign attack. For playAnim both give run. noStart and playOver behave like showPlayer.

TakeDamageTX also repeats itself. Both branches call animTX.Reset(), and the only difference is that the hidden case first activates the object. I hoist the Reset out and keep only the activation under the condition, which I also write as a negation instead of comparing with false. The doc comment above it, "first activating its object if it was hidden", stays accurate.

I also fix the comment on timer. It says TakeDamage counts jishiTime down, which will no longer be literally true once the countdown has its own method, so it should name that method. The comment about each release restarting the HIT timer from 0.45 moves to OnHit. The comment about holding the key counting once moves next to the combined condition.

A hit frame walks through like this. Suppose the state is Game, IsSky and isBlackBoss are set, and Return is released. Currently TakeDamageTX runs, isSet becomes false, the animation becomes HIT with loop false, jishiTime becomes 0.45, and three coins spawn at point and are parented. The countdown then subtracts this frame's deltaTime. Under the new code, CanBeHit and IsHitKeyReleased are both true and OnHit does the same five things in the same order, with SpawnCoins producing three parented coins. RestoreRunAfterHit then subtracts deltaTime. About 0.45 seconds later, jishiTime reaches zero or below, is clamped to 0, and RUN is set to loop and reset once in both versions.

Names visible to other code stay put. The enum, its members, and the class name are untouched, and the caller that instantiates the boss prefab at (-5, 0) does not depend on anything inside. Update still calls MoveForRun and then TakeDamage. The new helpers are private, in keeping with the rest of the class.

Tests for this script would be play-mode tests. They should pin that a non-over start state yields a boss that moves right, and over yields one that stays. They should pin that one key release under the three conditions spawns exactly three coins, all parented to the boss, and sets HIT without looping. Another check is that holding the key does not spawn more. A last one is that RUN is restored and reset exactly once after the countdown, not on every later frame.

@@ -16,16 +16,20 @@
         attack
     }
     /// <summary>
-    /// Start sets this only for playAnim and over; other states keep its default, run, because run
-    /// is the enum's first member.
+    /// Start sets this from the game's start state: attack for over, run for every other state.
     /// </summary>
     private BlackBossType blackBosstype;
 
     /// <summary>
-    /// Seconds that HIT holds after each hit. It is copied into jishiTime, which TakeDamage counts
-    /// down to zero.
+    /// Seconds that HIT holds after each hit. It is copied into jishiTime, which RestoreRunAfterHit
+    /// counts down to zero.
     /// </summary>
     float timer = 0.45f;
+
+    /// <summary>
+    /// Number of coins spawned at point on each hit.
+    /// </summary>
+    const int coinsPerHit = 3;
     private Transform mTransform;
     private SkeletonAnimation anim;
 
@@ -53,23 +57,9 @@
         mTransform = gameObject.transform;
         anim = GetComponent<SkeletonAnimation>();
         point = transform.Find("point").GetComponent<Transform>();
-        switch (GameManager.GetInstance().startState)
-        {
-            case StartState.noStart:
-                break;
-            case StartState.playAnim:
-                blackBosstype = BlackBossType.run;
-                break;
-            case StartState.playOver:
-                break;
-            case StartState.showPlayer:
-                break;
-            case StartState.over:
-                blackBosstype = BlackBossType.attack;
-                break;
-            default:
-                break;
-        }
+        blackBosstype = GameManager.GetInstance().startState == StartState.over
+            ? BlackBossType.attack
+            : BlackBossType.run;
     }
 
     void Update()
@@ -99,59 +89,91 @@
 
     void TakeDamage()
     {
-        if (UIValue.GetInstance().IsWuJin)
+        RemoveWhenFallen();
+        //可以攻击
+        // A hit needs all three attack conditions plus a key release, so holding the key
+        // counts once.
+        if (CanBeHit() && IsHitKeyReleased())
         {
-            GameUIManager._instance.IsUseCiTie(true);
-            // The boss is removed once it falls below y -5. IsUseCiTie is switched off after
-            // Destroy, which takes effect at the end of the frame, so this line still runs.
-            if (mTransform.position.y < -5)
-            {
-                Destroy(gameObject);
-                GameUIManager._instance.IsUseCiTie(false);
-            }
+            OnHit();
         }
-        //可以攻击
-        if (GameController._instance.gameState == GameController.GameState.Game)
-            if (GameManager.GetInstance().IsSky)
-                if (GameSceneManager.isBlackBoss)
-                {
-                    // A hit needs all three conditions above plus a key release, so holding the
-                    // key counts once. Each release restarts the HIT timer from 0.45.
-                    if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.JoystickButton0) || Input.GetKeyUp(UIValue.GetInstance().KeyCodeTen()))
-                    {
-                        TakeDamageTX();
-                        isSet = false;
-                        anim.AnimationName = "HIT";
-                        anim.loop = false;
-                        jishiTime = timer;
-                        // The integer Random.Range excludes its maximum, so each of the three
-                        // coins uses GetFlyCoin index 0, 1 or 2. Parenting them to the boss makes
-                        // them follow it and be destroyed with it.
-                        GameObject csj = (GameObject)Instantiate(propManager.GetFlyCoin[Random.Range(0, 3)], point.position, Quaternion.identity);
-                        GameObject csj1 = (GameObject)Instantiate(propManager.GetFlyCoin[Random.Range(0, 3)], point.position, Quaternion.identity);
-                        GameObject csj2 = (GameObject)Instantiate(propManager.GetFlyCoin[Random.Range(0, 3)], point.position, Quaternion.identity);
-                        csj.transform.parent = mTransform;
-                        csj1.transform.parent = mTransform;
-                        csj2.transform.parent = mTransform;
-                    }
-                }
+        RestoreRunAfterHit();
+    }
 
-        // After a hit, isSet is false, so RUN is restored exactly once when the countdown reaches
-        // zero.
+    /// <summary>
+    /// In WuJin mode the boss is removed once it falls below y -5. IsUseCiTie is switched off
+    /// after Destroy, which takes effect at the end of the frame, so that line still runs.
+    /// </summary>
+    void RemoveWhenFallen()
+    {
+        if (!UIValue.GetInstance().IsWuJin)
+        {
+            return;
+        }
+        GameUIManager._instance.IsUseCiTie(true);
+        if (mTransform.position.y < -5)
+        {
+            Destroy(gameObject);
+            GameUIManager._instance.IsUseCiTie(false);
+        }
+    }
+
+    bool CanBeHit()
+    {
+        return GameController._instance.gameState == GameController.GameState.Game
+            && GameManager.GetInstance().IsSky
+            && GameSceneManager.isBlackBoss;
+    }
+
+    bool IsHitKeyReleased()
+    {
+        return Input.GetKeyUp(KeyCode.Return)
+            || Input.GetKeyUp(KeyCode.JoystickButton0)
+            || Input.GetKeyUp(UIValue.GetInstance().KeyCodeTen());
+    }
+
+    /// <summary>
+    /// Each hit restarts the HIT timer from 0.45.
+    /// </summary>
+    void OnHit()
+    {
+        TakeDamageTX();
+        isSet = false;
+        PlayAnim("HIT", false);
+        jishiTime = timer;
+        SpawnCoins();
+    }
+
+    /// <summary>
+    /// The integer Random.Range excludes its maximum, so each coin uses GetFlyCoin index 0, 1
+    /// or 2. Parenting them to the boss makes them follow it and be destroyed with it.
+    /// </summary>
+    void SpawnCoins()
+    {
+        for (int i = 0; i < coinsPerHit; i++)
+        {
+            GameObject coin = (GameObject)Instantiate(propManager.GetFlyCoin[Random.Range(0, 3)], point.position, Quaternion.identity);
+            coin.transform.parent = mTransform;
+        }
+    }
+
+    /// <summary>
+    /// After a hit, isSet is false, so RUN is restored exactly once when the countdown reaches
+    /// zero.
+    /// </summary>
+    void RestoreRunAfterHit()
+    {
         if (jishiTime > 0)
         {
             jishiTime -= Time.deltaTime;
+            return;
         }
-        else
+        jishiTime = 0;
+        if (!isSet)
         {
-            jishiTime = 0;
-            if (!isSet)
-            {
-                anim.AnimationName = "RUN";
-                anim.loop = true;
-                anim.Reset();
-                isSet = true;
-            }
+            PlayAnim("RUN", true);
+            anim.Reset();
+            isSet = true;
         }
     }
 
@@ -161,14 +183,16 @@
     /// </summary>
     void TakeDamageTX()
     {
-        if (animTX.gameObject.activeSelf == false)
+        if (!animTX.gameObject.activeSelf)
         {
             animTX.gameObject.SetActive(true);
-            animTX.Reset();
         }
-        else
-        {
-            animTX.Reset();
-        }
+        animTX.Reset();
+    }
+
+    void PlayAnim(string animationName, bool loop)
+    {
+        anim.AnimationName = animationName;
+        anim.loop = loop;
     }
 }
